Images whose background is transparent, such as PNG barcode labels, lose their background when they are scanned. The grey conversion ignores alpha, and fully transparent pixels usually carry zero colour channels. So the background turns black, the dark bars vanish into it, and the preview image shows the same black field. This affects both the normal path and the try-harder zoomed path. Callers should be able to give a grey level, typically white, for transparent pixels to be laid over before conversion. Leaving it unset keeps the current results.

Today the non-zoomed path reads each packed ARGB int from bitmap.Pixels. It computes (R + 2G + B) >> 2 from bits 16–23, 8–15 and 0–7, and never looks at bits 24–31. The comment above that loop says outright that alpha is ignored. The zoomed path also starts from the colour data: GetRgbRow unpacks each int into a Color with GetColor, keeping alpha in the Color's A. The bicubic step then interpolates only R, G and B, and it copies A from the last tap it read. The Color[][] overload of CalculateLuminance looks only at R, G and B. Neither path therefore takes any account of transparency.

That matters because a transparent pixel has no meaningful colour. Its channels are usually zero, so a fully transparent pixel packed as 0x00000000 gives luminance 0, which is pure black. A barcode drawn as dark bars on a transparent background reaches the recognisers as dark bars on black, with almost no contrast. The preview built by GetConvertedImage shows the same black field, because CreateImageFromPixelsArray writes the grey byte back with White as the opaque alpha.

I want an opt-in grey level that every pixel is composited over before any luminance is computed. I will make it a public nullable byte property on the class, TransparentBackground. Null means alpha is ignored exactly as today, so the reader keeps its present output unless someone sets the property. BarcodeReader creates the ImageProcessing instance itself and only calls GetImageInfo and GetConvertedImage. Exposing the setting on the instance is therefore enough for that owner, or anyone who builds one, to turn it on. I prefer this to changing the default silently. An opaque image would come out the same either way, but a caller that relies on transparent regions reading as black should not find them turned white without asking.

The composition itself goes into one static helper, FlattenOnBackground, which takes a packed int and a background byte and returns a packed int with full alpha. Each channel becomes (channel * alpha + background * (255 - alpha) + 127) / 255, using the file's White constant for 255. The + 127 rounds to nearest, not down. The largest numerator is 255 * 255 + 127, which divides to 255, so the result always fits in a byte without clamping. When alpha is already White, the helper returns the int unchanged. That short cut makes opaque pixels provably identical to today and saves the arithmetic on the common case. The formula treats the channels as straight colour. For the two cases that matter most, fully transparent and fully opaque, it gives the same answer as a premultiplied reading would, since a fully transparent premultiplied pixel has zero channels anyway. Partially transparent edge pixels are blended by alpha, which is probably how the bitmap was filled, but that is the one spot a test should check against a real decoded PNG.

The helper returns an int, not a byte or a Color, because both paths consume packed ints. In CalculateLuminance(WriteableBitmap) I read the property once before the loops. Inside, I replace p by its flattened value when a background is set, and leave the existing weighting expression untouched. In GetRgbRow I do the same just before GetColor, so every Color handed to the zoomed path is already opaque. Flattening before the zoom, rather than after it, is the natural choice here. The interpolation does not carry alpha in any meaningful way, since A is simply the last tap's value. Compositing afterwards would need a second pass over a grid four times larger, and it would rely on that odd alpha. Once every source pixel is opaque, the copied A is always White. I will add a sentence to the comment on that line so it stays accurate.

An alternative the code seems to suggest is to do the blend inside the Color[][] CalculateLuminance overload. That overload only ever sees the output of ProcessBicubicInterpolationForRgbData, whose alpha is just the last tap's value. It also cannot serve the non-zoomed path, which works on ints directly. Putting the blend at the two places where pixels leave the bitmap covers both paths with one helper.

Some example values. Take a fully transparent pixel 0x00000000. Today it gives (0 + 0 + 0) >> 2 = 0. With TransparentBackground set to 255, alpha is 0 and the cover is 255, so every channel becomes (0 + 255 * 255 + 127) / 255 = 255 and the luminance is 255. An opaque red 0xFFFF0000 skips the blend and gives (255 + 0 + 0) >> 2 = 63 both before and after. A half-transparent black 0x80000000 has alpha 128 and cover 127. Each channel becomes (0 + 255 * 127 + 127) / 255 = 32512 / 255 = 127, so the luminance is 127, where it is 0 today.

On the zoomed path, a 2x2 source whose pixels are all transparent currently gives four output rows of black. With the background set, GetRgbRow hands the interpolation four white opaque colours. The kernel taps for any output pixel sum to at least 1, and the sums are clamped to 255, so every output channel is 255, and the grey shortcut in the Color[][] overload returns 255 directly.

Some edge cases. A background of 0 reproduces today's black only for pixels whose colour channels are zero. A transparent pixel that carries leftover colour now reads black where it used to show that colour, which is what asking for a black background means. A background of White on an image without any transparency changes nothing, thanks to the opaque short cut. GetImageInfo still computes the non-zoomed luminance before the zoomed one when tryHarder is set. Both computations now honour the setting, so either result is consistent with it. The static GetConvertedImageByBytes only ever sees grey bytes, so it needs no change. The preview from GetConvertedImage follows automatically, because it is rebuilt from the stored grid.

The property is read at each GetImageInfo call, during the conversion, not captured once. Changing it between calls therefore affects only later scans, which fits how scanDataBytes and isZoomed already describe only the most recent call. The header comment at the top of the file should say that alpha is ignored unless this level is set, and GetRgbRow's summary should say it flattens.

Tests should pin the four cases above. A fully transparent pixel should read 0 with the property unset and 255 with it set to White. Opaque pixels should be unchanged regardless of the setting. A 128-alpha black over White should give 127. A zoomed transparent image should come out entirely 255 with alpha White in the intermediate colours. One more case is worth pinning: an opaque pixel whose alpha byte is 0xFF returns exactly its input int, so the packing round-trips through GetColor.

@@ -1,7 +1,8 @@
 /*
  * Turns a WriteableBitmap into a row-major grid of grey bytes for the barcode recognisers, and
  * turns such a grid back into a displayable bitmap with marker pixels drawn on it. GetImageInfo
- * reads the packed ARGB pixels. When asked to try harder, it instead upsamples the colour image to
+ * reads the packed ARGB pixels, ignoring alpha unless TransparentBackground names a grey level to
+ * lay them over first. When asked to try harder, it instead upsamples the colour image to
  * twice the width and height with bicubic interpolation before converting it to grey. The grid and
  * the zoom flag are kept in instance fields, so GetConvertedImage reflects only the most recent
  * GetImageInfo call. Rebuilding a zoomed grid keeps only odd rows and columns, which hold exactly
@@ -34,6 +35,14 @@
         private static WriteableBitmap sourceBitmap;
 
         /// <summary>
+        /// Grey level that pixels are laid over, by their alpha, before conversion; null ignores
+        /// alpha. Set it to White for images with a transparent background, whose transparent
+        /// pixels usually carry zero colour and would otherwise read as black. It is read at each
+        /// GetImageInfo call and applies to both the plain and the zoomed grid.
+        /// </summary>
+        public byte? TransparentBackground { get; set; }
+
+        /// <summary>
         /// Returns the grey grid for bitmap; with tryHarder the grid is twice as wide and tall, so
         /// 640x480 pixels become 1280x960 bytes.
         /// </summary>
@@ -56,7 +65,9 @@
         private byte[][] CalculateLuminance(WriteableBitmap bitmap)
         {
             // Pixels are packed ARGB ints in row-major order, so pixel (row i, column j) sits at j
-            // + PixelWidth * i; alpha is ignored.
+            // + PixelWidth * i. Alpha is ignored unless TransparentBackground is set, in which
+            // case each pixel is first laid over that grey level.
+            byte? background = this.TransparentBackground;
             byte[][] data = new byte[bitmap.PixelHeight][];
             for (int i = 0; i < bitmap.PixelHeight; i++)
             {
@@ -64,6 +75,11 @@
                 for (int j = 0; j < bitmap.PixelWidth; j++)
                 {
                     int p = bitmap.Pixels[j + bitmap.PixelWidth * i];
+                    if (background.HasValue)
+                    {
+                        p = FlattenOnBackground(p, background.Value);
+                    }
+
                     // Weights green twice, as the zoomed path does: (R + 2G + B) / 4, which leaves grey as it is.
                     data[i][j] = (byte)((((p >> 16) & 0xff) + (((p >> 8) & 0xff) << 1) + ((p) & 0xff)) >> 2);
                 }
@@ -212,7 +228,8 @@
                     resultData[i][j].G = (byte)Math.Clamp(gChannel, 0, 255);
                     resultData[i][j].B = (byte)Math.Clamp(bChannel, 0, 255);
                     // Alpha is not interpolated; it is copied from the last tap read, the clamped
-                    // pixel at row+2, col+2.
+                    // pixel at row+2, col+2. When TransparentBackground is set, every source pixel
+                    // is already opaque, so this is White.
                     resultData[i][j].A = pixelIntensity.A;
                 }
             }
@@ -304,18 +321,25 @@
         }
 
         /// <summary>
-        /// Unpacks one row of the bitmap's ARGB ints into Color values.
+        /// Unpacks one row of the bitmap's ARGB ints into Color values, first laying each pixel
+        /// over TransparentBackground when it is set, so the colours come out opaque.
         /// </summary>
         private Color[] GetRgbRow(WriteableBitmap wbmap, int rowIndex)
         {
             int startIndex = wbmap.PixelWidth * rowIndex;
             int rowSize = wbmap.PixelWidth;
             int endIndex = startIndex + rowSize;
+            byte? background = this.TransparentBackground;
 
             Color[] rowData = new Color[rowSize];
             for (int j = startIndex; j < endIndex; j++)
             {
                 int colorAsInt = wbmap.Pixels[j];
+                if (background.HasValue)
+                {
+                    colorAsInt = FlattenOnBackground(colorAsInt, background.Value);
+                }
+
                 Color c = GetColor(colorAsInt);
                 rowData[j - startIndex] = c;
             }
@@ -359,5 +383,34 @@
         {
             return Color.FromArgb((byte)((colorAsInt >> 24) & 0xFF), (byte)((colorAsInt >> 16) & 0xFF), (byte)((colorAsInt >> 8) & 0xFF), (byte)((colorAsInt) & 0xFF));
         }
+
+        /// <summary>
+        /// Lays a packed ARGB pixel over an opaque grey background and returns it packed with full
+        /// alpha. An opaque pixel is returned unchanged, and a fully transparent one takes the
+        /// background level in every channel.
+        /// </summary>
+        private static int FlattenOnBackground(int colorAsInt, byte background)
+        {
+            int alpha = (colorAsInt >> 24) & 0xFF;
+            if (alpha == White)
+            {
+                return colorAsInt;
+            }
+
+            int cover = White - alpha;
+            int red = BlendChannel((colorAsInt >> 16) & 0xFF, alpha, background, cover);
+            int green = BlendChannel((colorAsInt >> 8) & 0xFF, alpha, background, cover);
+            int blue = BlendChannel((colorAsInt) & 0xFF, alpha, background, cover);
+            return White << 24 | red << 16 | green << 8 | blue;
+        }
+
+        /// <summary>
+        /// Weights a channel by alpha and the background by the remaining cover, rounding to the
+        /// nearest level; the result never exceeds White.
+        /// </summary>
+        private static int BlendChannel(int channel, int alpha, byte background, int cover)
+        {
+            return ((channel * alpha) + (background * cover) + 127) / White;
+        }
     }
 }
